When an existing shortcut is replaced, everything the user set in its properties dialog is lost. The new file starts out blank, so a shortcut key, a "maximized" window setting, extra arguments or a start folder silently disappear.

Replacing a shortcut should keep the user's shortcut key and window style. Arguments and start folder should be kept too, but only while the shortcut still points at the same program. Target, description and icon remain ours to set. A setting that cannot be read or kept should be logged as a warning and must never prevent the shortcut from being written.

The writer never edits a shortcut in place. It hands Save a temporary path, and the comment there says why: a failed save should leave the existing shortcut as it was. The cost is that the shell fills in a brand-new link, which knows nothing about the file it is about to replace.

The signature of Save makes the loss unavoidable today. It takes the path to write, the target and the description, and none of these leads back to the old shortcut. The icon is set from the target path and the link is then saved. Any property nobody assigns keeps the shell's default, so a replaced shortcut comes out with no shortcut key and a normal window.

That matters because these are values people set by hand in the properties dialog. The reconciler is constructed with this writer and is given the path of the UI executable, so replacement is probably something that happens without the user asking for it. Losing a key combination that way is puzzling, since nothing on screen explains it.

The most direct alternative is to open the real shortcut, change the three properties we own and save it in place. That would keep everything for free, but it gives up the protection the temporary file provides. Copying the old file to the temporary path and modifying the copy is closer, yet it would also preserve properties I do not want to inherit blindly, such as a start folder belonging to a previous install location, and a damaged old file would then break the new one. Reading a few named values and applying them to the fresh link keeps the replacement scheme intact and makes the list of inherited settings explicit.

The reading belongs inside Save, because a shell object already exists there and the same object can open the old link. So Save gains the existing path as an extra parameter, and RunInstaller passes the real shortcut path next to the temporary one. Save is private, and the public method keeps its three parameters, so the reconciler needs no change.

Not every setting deserves the same treatment. The shortcut key and the window style describe how the user wants to launch the program, and they stay meaningful wherever the executable lives. Arguments and the start folder belong to a particular target. I therefore compare the old target with the new one, ignoring case as Windows paths do, and carry those two over only when they match.

Take an existing link to C:\App\ui.exe with the key Ctrl+Alt+U, window style 3 and the arguments --quiet, replaced with the same target. At present the new file has no key, window style 1 and no arguments. With the change the key, the 3 and --quiet are all written to the temporary link before it is saved.

Now let the old link point at C:\App\1.0\ui.exe with the start folder C:\App\1.0, while the new target is C:\App\1.1\ui.exe. The key and window style still come across, but the targets differ, so the start folder and arguments stay at their defaults. That equals today's result for those two values, and it avoids starting the new version in a folder that may be gone.

When there is no old shortcut, the read returns null straight away and nothing further is applied, so a first-time creation produces the same link as now. An old shortcut without a key gives an empty string, and I skip the assignment in that case because I do not want to depend on how the shell treats an empty key. The window style is always assigned, which for an ordinary link just repeats the default.

Failure handling needs care, because these settings are a courtesy and the shortcut itself is the job. A damaged old file, or a path whose extension the shell refuses to open, must not stop the replacement that would repair it. The read therefore catches everything, logs a warning and returns null. Each assignment is guarded separately as well, so a key the shell rejects does not take the window style or the arguments down with it. Exceptions from setting our own properties or from saving still propagate as they do now.

There is also a COM lifetime to consider. Opening the old link creates a second shortcut object, and I release it in a finally block through the existing Release helper, before Save goes on to write the temporary file. Nothing is ever saved on that object, so the old file is only read. The new methods sit inside the region where CA1416 is suppressed, next to the other code that talks to the shell.

One thing I want to check by hand on a real desktop is the shortcut key while both files exist. For a short moment the temporary link carries the same key as the one it replaces, and Explorer may notice both. I expect it to settle once the temporary file takes the final name, but that is an inference about Explorer and not something this code can guarantee.

A test should run on an STA thread against a temporary folder. It should create a link, set a key, a maximized window, arguments and a start folder through the shell, and then replace it twice: once with the same target, expecting all four values back, and once with another target, expecting only the key and the window style. Two further cases are worth pinning down: a file of garbage bytes at the shortcut path must still end up replaced by a working link, and a missing file must yield a plain shortcut. The icon and description should be asserted in each case, since those must always come from us and never from the old file.

@@ -9,11 +9,22 @@
 
 /// <summary>
 /// Creates Windows shell shortcuts (.lnk) through the shell's WScript.Shell
-/// implementation.
+/// implementation. Replacing a shortcut keeps the settings the user gave it, see
+/// <see cref="UserSettings"/>; target, description and icon are always written anew.
 /// </summary>
 internal class ShellShortcutWriter : IInstallerLauncher
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// What a user can set in the properties dialog of a shortcut, and the target it was set for.
+    /// </summary>
+    private sealed record UserSettings(
+        string TargetPath,
+        string Hotkey,
+        int WindowStyle,
+        string Arguments,
+        string WorkingDirectory);
 
 #pragma warning disable CA1416
     /// <inheritdoc />
@@ -41,8 +52,8 @@
         try
         {
             // The shell writes the temporary file, not the real shortcut, so a failed save leaves
-            // the existing shortcut as it was.
-            Save(temporaryPath, targetPath, description);
+            // the existing shortcut as it was. The real shortcut is only read, for its user settings.
+            Save(temporaryPath, shortcutPath, targetPath, description);
 
             // The move below needs a real file, so a save that reports success but writes nothing
             // is turned into an exception here.
@@ -64,7 +75,8 @@
         }
     }
 
-    private static void Save(string shortcutPath, string targetPath, string description)
+    private static void Save(
+        string shortcutPath, string existingPath, string targetPath, string description)
     {
         var wshType = Type.GetTypeFromProgID("WScript.Shell", throwOnError: false)
             ?? throw new InvalidOperationException(
@@ -87,6 +99,9 @@
 
             // The shortcut icon is the executable's embedded icon
             ((dynamic)shortcut).IconLocation = targetPath + ",0";
+
+            // The new link starts out blank, so the user's settings have to be copied explicitly
+            ApplyUserSettings(shortcut, ReadUserSettings(wshShell, existingPath), targetPath);
 
             ((dynamic)shortcut).Save();
         }
@@ -98,6 +113,79 @@
             Release(wshShell);
         }
     }
+
+    private static UserSettings ReadUserSettings(object wshShell, string existingPath)
+    {
+        if (!File.Exists(existingPath))
+        {
+            return null;
+        }
+
+        object existing = null;
+        try
+        {
+            // CreateShortcut loads a file that already exists. Save is never called on this
+            // object, so the file itself stays as it is.
+            existing = ((dynamic)wshShell).CreateShortcut(existingPath);
+
+            return new UserSettings(
+                (string)((dynamic)existing).TargetPath,
+                (string)((dynamic)existing).Hotkey,
+                (int)((dynamic)existing).WindowStyle,
+                (string)((dynamic)existing).Arguments,
+                (string)((dynamic)existing).WorkingDirectory);
+        }
+        catch (Exception e)
+        {
+            // An unreadable shortcut must not block the replacement that repairs it.
+            Log.Warn(e, $"Could not read the settings of the existing shortcut '{existingPath}'");
+            return null;
+        }
+        finally
+        {
+            Release(existing);
+        }
+    }
+
+    private static void ApplyUserSettings(object shortcut, UserSettings settings, string targetPath)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+
+        CarryOver("window style", () => ((dynamic)shortcut).WindowStyle = settings.WindowStyle);
+
+        if (!string.IsNullOrEmpty(settings.Hotkey))
+        {
+            CarryOver("shortcut key", () => ((dynamic)shortcut).Hotkey = settings.Hotkey);
+        }
+
+        // Arguments and start folder belong to one particular program, so they are dropped as soon
+        // as the shortcut points somewhere else.
+        if (!string.Equals(settings.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        CarryOver("arguments", () => ((dynamic)shortcut).Arguments = settings.Arguments);
+        CarryOver(
+            "start folder",
+            () => ((dynamic)shortcut).WorkingDirectory = settings.WorkingDirectory);
+    }
+
+    private static void CarryOver(string settingName, Action assign)
+    {
+        try
+        {
+            assign();
+        }
+        catch (Exception e)
+        {
+            // One rejected setting costs neither the other settings nor the shortcut.
+            Log.Warn(e, $"Could not keep the {settingName} of the existing shortcut");
+        }
+    }
 #pragma warning restore CA1416
 
     private static void Release(object comObject)
